The captain screens assemble collections by hand in a few places. Filtered lists are built with foreach-and-Add. The combo name string gets a comma appended after every member and then the last character is cut off. The tier bonus is summed through a throwaway intermediate list. These loops hide simple intent. They should read as plain filter, join and fold operations, with the same output as today.

CaptainChange.Show already filters Proxies.captain.captainlist with Where. It then copies the result into a fresh List<CaptainInfo> one element at a time in a foreach. System.Linq is imported and the source is clearly enumerable, so ToList on the same Where says the same thing in one line. The resulting captainlist keeps the same elements in the same order, so the page count and ShowCaptain's GetRange slicing behave as before.

GetComboName builds its text by concatenation. Each member name has a comma appended, and at the end Substring(0, str.Length - 1) removes the trailing comma. This is the classic hand-rolled join. I want to project each id to its display name and join the names with ",". Id 0 maps to Proxies.captain.GetMaster(true), and any other id maps to the commando's quality-coloured name through DisStyle.GetQualityName. I use a statement lambda rather than a ternary so the two branches read like the old if/else. I call ToArray before string.Join because older Unity profiles only offer the string[] overload, and that keeps it safe whichever runtime the project targets. The doc comment mentions the trailing comma being cut, so I reword it. One case changes. For a combo with no members the old code calls Substring(0, -1) and throws. The join returns an empty string instead. Combos probably always have members, but the note has to say it.

For a combo with captain ids [0, 1203], the old code builds "Master,Name," and trims it to "Master,Name". The new code joins the two names directly into "Master,Name". The text is the same.

GetComboAddValue copies every entry of CaptainData.comboAddList whose n is at most combo.captain.Count into a local list. It then loops over that list adding each add to num, which starts at 1.0F. The intermediate list serves no purpose. Enumerable.Sum would be the obvious replacement, but the float overload accumulates in double, which could shift the last bit of the factor. Aggregate seeded with 1.0F keeps float accumulation in the original order, so the result is identical. This relies on comboAddList probably being a generic collection of CaptainComboAdd, which the typed foreach suggests. It also relies on add being a float or integer type; the existing num += add on a float already requires that. Take tiers n=2 add 0.25, n=3 add 0.5 and n=4 add 1 with a 3-member combo. Both versions give 1 + 0.25 + 0.5 = 1.75, and the n=4 tier is excluded by the same <= comparison.

The two methods sit next to each other, so I treat them as one region, with Show as the other. I leave GetComboEffect and GetHighestEffect alone. Folding them together would change how integer stats are formatted. A test should check a multi-member name string with a master id and a commando, confirm that Show's filtered list keeps shipid==0 captains in source order, and confirm that the factor matches the seeded float sum.

@@ -294,10 +294,7 @@
             this.SetVisible(true, false);
         }
         private void Show() {
-            this.captainlist = new List<CaptainInfo>();
-            foreach (CaptainInfo info in Proxies.captain.captainlist.Where(captainInfo=>captainInfo.shipid==0)){
-                    captainlist.Add(info);
-            }
+            this.captainlist = Proxies.captain.captainlist.Where(captainInfo => captainInfo.shipid == 0).ToList();
             // Page count rounds up: 7 captains over 5 slots give 2 pages, and no captains give 0
             // pages.
             int count = Mathf.CeilToInt(((float)captainlist.Count) / iconList.Count);
@@ -540,20 +537,19 @@
 
         /// <summary>
         /// Id 0 is shown with Proxies.captain.GetMaster(true). Other ids are looked up as commandos
-        /// and quality-coloured. Names are joined with commas, and the trailing comma is cut.
+        /// and quality-coloured. Names are joined with commas; a combo with no members yields an
+        /// empty string.
         /// </summary>
         private string GetComboName(CaptainCombo combo) {
             this.combo = combo;
-            string str = string.Empty;
-            foreach (int id in combo.captain) {
+            string[] names = combo.captain.Select(id => {
                 if (id == 0) {
-                    str = str + Proxies.captain.GetMaster(true) + ",";
-                } else {
-                    Commando commando = managers.data.CaptainData.GetCommando(id);
-                    str = str + DisStyle.GetQualityName(commando.name, commando.quality) + ",";
+                    return Proxies.captain.GetMaster(true);
                 }
-            }
-            return str.Substring(0, str.Length - 1);
+                Commando commando = managers.data.CaptainData.GetCommando(id);
+                return DisStyle.GetQualityName(commando.name, commando.quality);
+            }).ToArray();
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -562,17 +558,10 @@
         /// add 1, the factor is 1.75, so attack_add 100 shows 175.
         /// </summary>
         private float GetComboAddValue(CaptainCombo combo) {
-            float num = 1.0F;
-            List<CaptainComboAdd> list = new List<CaptainComboAdd>();
-            foreach (CaptainComboAdd captainComboAdd in managers.data.CaptainData.comboAddList) {
-                if (captainComboAdd.n <= combo.captain.Count) {
-                    list.Add(captainComboAdd);
-                }
-            }
-            for (int i = 0; i < list.Count; i++) {
-                num += list[i].add;
-            }
-            return num;
+            int memberCount = combo.captain.Count;
+            return managers.data.CaptainData.comboAddList
+                .Where(captainComboAdd => captainComboAdd.n <= memberCount)
+                .Aggregate(1.0F, (num, captainComboAdd) => num + captainComboAdd.add);
         }
     }
 
